Every notification that the observation changed reaches the listeners of an observation sequence source at once, so a burst of changes makes them react again and again. Let a caller hold these notifications back for a while and then get a single one if anything changed. Default behaviour stays as it is.

NotifyObservationUpdated raises OnObservationUpdated immediately on every call, whenever there is a subscriber. The baskets control subscribes its ImageAdded handler to this event, and the runner both calls the method itself and hooks it to the basket item's own update event. A handler like that probably refreshes a view, so several changes in a row cost several refreshes when only the last state matters. Nothing on the source lets a caller say that more changes are coming.

I want the hold to live on the source, because every update passes through the parameterless NotifyObservationUpdated before the event is raised. Making each listener do its own delaying would repeat the logic, and unsubscribing for the duration would lose the fact that something changed. A boolean property, HOLD_UPDATES, is enough: while it is true, a notification is only remembered, and setting it to false sends the remembered one through the normal method. A timer would merge bursts without any caller's help, but it would also delay updates for listeners that get them at once today.

With three calls in a row and one subscriber, the handler runs three times at present. With HOLD_UPDATES set to true before the calls and to false after them, it runs once, at the release, with the source as sender and fresh EventArgs just as now. If the property is never touched, the same three calls still give three events.

A hold with no change inside it must raise nothing on release, and so must assigning false when nothing is held. The pending mark is cleared before the event is raised, so a second release does not repeat it. There is no locking: switching the property on one thread while another notifies could lose an update, so the property's comment asks for a single thread. A test should pin down the counts three, one and zero for the unheld, held and empty cases.

@@ -43,6 +43,24 @@
 
         public event EventHandler OnObservationUpdated;
 
+        private bool m_holdUpdates = false;
+        private bool m_updatePending = false;
+
+        /// <summary>
+        /// While true, updates are held back. Setting it to false raises OnObservationUpdated once
+        /// if any update arrived meanwhile. Set it from the thread that notifies the updates.
+        /// </summary>
+        public bool HOLD_UPDATES
+        {
+            get { return m_holdUpdates; }
+            set
+            {
+                m_holdUpdates = value;
+                if (!m_holdUpdates && m_updatePending)
+                    NotifyObservationUpdated();
+            }
+        }
+
         #region IAcqSource
         private readonly EAcqSourceUserType m_acqSrcUser = new EAcqSourceUserType(EnumAcqSourceUserType.Observation);
         #endregion
@@ -87,6 +105,11 @@
         }
         public void NotifyObservationUpdated()
         {
+            // While updates are held, only remember that one arrived.
+            m_updatePending = m_holdUpdates;
+            if (m_holdUpdates)
+                return;
+
             // With no subscribers the event is null and nothing is raised.
             if (OnObservationUpdated != null)
                 OnObservationUpdated(this, new EventArgs());
